A row that is switched off through Visible always shrinks to nothing. That suits rows that should disappear, but not a panel whose header should stay on screen so the user can open it again. Today the header needs a separate row of its own.

Let a row state how many pixels tall it stays while it is not visible. Rows that state nothing must still collapse to zero. A new figure given to an already collapsed row should show at once, negative or non-finite figures should be refused, and showing the row again must bring back its set height.

The collapse is done by coercion. When Visible is false, the Height callback ignores the value it is handed and returns new GridLength(0), and the MinHeight callback returns 0.0. When Visible is true, the Height callback returns nValue untouched. The zero is a literal inside the callback, so there is no point at which a layout can ask for anything between the full row and no row.

The need is therefore a second input to the same coercion. I add a CollapsedHeight dependency property of type double with a default of 0.0, and let the Height callback return new GridLength(CollapsedHeight) while the row is hidden. A GridLength built from one number is a pixel length, so the strip has a fixed size and does not share in star space. With the default, the expression yields the same zero length as now, so a row that never mentions the property collapses as it does today.

Another route is to have the view write a small Height when it closes the panel and write the old one back later. That throws away what coercion gives for free. The set height stays stored underneath, so a 2* row comes back as 2* without anybody remembering it. A separate header row is the other workaround, but it splits one panel over two rows. I also considered typing the property as GridLength, which would allow Auto or star while collapsed. A collapsed star row would still compete for leftover space, which is hardly a collapse, so a plain pixel count is the clearer contract.

Take a row with Height 2*, MinHeight 40 and Visible false. Under the present lines, Height is coerced to 0 pixels and MinHeight to 0.0, so nothing is left. With CollapsedHeight at 28, Height becomes 28 pixels and MinHeight is still 0.0, so a 28 pixel strip remains. When Visible turns true, both callbacks hand back their input and the row is 2* with a minimum of 40 again. The same row without CollapsedHeight still goes to 0.

MinHeight deserves a thought, because one could raise it to the strip height as well. I keep it at 0.0. The fixed Height already asks for the strip, and a set minimum of 40 must not push a 28 pixel strip up to 40, which is what would happen if the set minimum were let through. A short comment at that return says so, since the next reader may well wonder why the two callbacks differ.

Changing the strip on a row that is already collapsed needs its own trigger. OnVisibleChanged only runs when Visible changes, so CollapsedHeight gets a changed callback that coerces Height again. It leaves MinHeight alone, because that result does not depend on the new number. This also makes the order of the two settings irrelevant: with Visible set to false first and CollapsedHeight to 28 second, the second step moves the row from 0 to 28. On a visible row the extra coercion returns the set value and changes nothing.

Bad numbers should be stopped where they are set. The GridLength constructor rejects NaN and infinity, and a negative height makes no sense for a row, so without a check the failure would surface later, when somebody hides the row. A validation callback on the registration accepts only finite values of zero or more. NaN fails the comparison with zero by itself, so only positive infinity needs a separate test. Setting -1 then fails at the assignment, even while the row is visible.

I do not compare the strip with the open height. A row with a fixed Height of 20 and a CollapsedHeight of 28 will grow when it is hidden. Capping it would mean weighing Height, MinHeight and star or Auto sizing together, and for the last two the open size is not known during coercion. MaxHeight is not coerced here, so the grid itself should still limit the strip by it. Static get and set accessors match the pair that Visible already has.

Tests should pin down the default collapse to 0, the 28 pixel strip with a MinHeight of 40, both orders of setting the two properties, a change from 28 to 10 while collapsed, and the return to 2* afterwards. They should also check that -1, NaN and positive infinity are each refused with an ArgumentException, and that setting CollapsedHeight on a visible row leaves its Height as it was.

@@ -1,6 +1,8 @@
 /*
- * Grid row that collapses when Visible is false. Its Height is coerced to 0 and its MinHeight to
- * 0.0, and while Visible is true both keep their set values. OnVisibleChanged re-runs both
+ * Grid row that collapses when Visible is false. Its Height is coerced to CollapsedHeight, which is
+ * 0 unless set, and its MinHeight to 0.0, and while Visible is true both keep their set values.
+ * A CollapsedHeight above 0 leaves a strip of the row on screen, for example the header of a
+ * panel, and a change to it applies at once to a collapsed row. OnVisibleChanged re-runs both
  * coercions, so the stored height comes back when Visible becomes true again, for example a 2* row
  * that was hidden.
  */
@@ -17,6 +19,18 @@
         {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapsedHeightProperty = DependencyProperty.Register("CollapsedHeight", typeof(double), typeof(RowDefinitionExtended), new PropertyMetadata(0.0, new PropertyChangedCallback(OnCollapsedHeightChanged)), new ValidateValueCallback(IsValidCollapsedHeight));
+
+        /// <summary>
+        /// Height in pixels that the row keeps while Visible is false. Must be finite and not
+        /// negative. The default of 0 hides the row completely.
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get { return (double)GetValue(CollapsedHeightProperty); }
+            set { SetValue(CollapsedHeightProperty, value); }
         }
 
         static RowDefinitionExtended()
@@ -45,10 +59,33 @@
             return ((bool)obj.GetValue(VisibleProperty));
         }
 
+        public static void SetCollapsedHeight(DependencyObject obj, double nCollapsedHeight)
+        {
+            obj.SetValue(CollapsedHeightProperty, nCollapsedHeight);
+        }
+
+        public static double GetCollapsedHeight(DependencyObject obj)
+        {
+            return ((double)obj.GetValue(CollapsedHeightProperty));
+        }
+
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             obj.CoerceValue(HeightProperty);
             obj.CoerceValue(MinHeightProperty);
+        }
+
+        private static void OnCollapsedHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only Height depends on CollapsedHeight. On a visible row this changes nothing.
+            obj.CoerceValue(HeightProperty);
+        }
+
+        private static bool IsValidCollapsedHeight(object nValue)
+        {
+            // NaN fails the first comparison.
+            double height = (double)nValue;
+            return height >= 0.0 && !double.IsPositiveInfinity(height);
         }
 
         private static object CoerceWidth(DependencyObject obj, object nValue)
@@ -57,7 +94,7 @@
             // metadata override ensures.
             if (!((RowDefinitionExtended)obj).Visible)
             {
-                return new GridLength(0);
+                return new GridLength(((RowDefinitionExtended)obj).CollapsedHeight);
             }
             return nValue;
         }
@@ -66,6 +103,8 @@
         {
             if (!((RowDefinitionExtended)obj).Visible)
             {
+                // Also 0.0 with a CollapsedHeight: the fixed Height holds the strip, and a larger
+                // MinHeight must not stretch it.
                 return 0.0;
             }
             return nValue;
